Several confirmation dialog tests check less than they appear to. The first speech of a shown dialog is discarded in some tests. The claim that moves speak again after the dialog is shown a second time is never checked. The tests that look for missing log tags would still pass if the valid dialog never wrote those tags at all. A returned focus is checked only at the moment of hiding, not a frame later.

Each test should pin the behaviour its name and comments describe, so that a regression in speech, focus or logging is caught. No existing check may be loosened.

The helpers `Show` and `Move` return only the speech produced by one step, and that makes exact assertions cheap. Several places still ignore what they return or stop one step short of what their comments promise. That leaves gaps where a broken confirmation dialog would pass.

In the input-mode test, the first `Show(s, dialog, "Quit the game?")` is a bare statement. If the first showing spoke the message twice, or picked the wrong first button, nothing would notice. The question test already pins this exact case as "Quit the game?. Cancel, button.", so I can assert the same array here.

Further down that test, the comment says moves speak nothing "until Show is called again". The test only checks the silent half with `Assert.Empty(Move(...))` and the speech of the re-show itself. The other half of the promise, that navigation speaks again afterwards, is unchecked. After the "Overwrite?" show I add a check that focus sits on the `CancelButton` and that `Move(s, MoveDirection.Left)` gives exactly "Confirm, button.". These are the same expectations the test already makes before the toggle. The test also never checks for errors, unlike the first test, so I add `Assert.False(s.Logged("[ERROR]"))`.

The notice test ends with a question after two notices and checks only the speech. A dialog that spoke "Cancel" while leaving selection on the close button from the notice would slip through. So I assert the selected object's name ends with "CancelButton", as the input-mode test does, and add the same error check.

In the question test, hiding the dialog is followed at once by `Assert.Same(start.gameObject, ...)`, with no frame in between. A dialog that hands focus back and then reclaims it on its next update would pass. The notice test already runs `Player.RunFrame()` after hiding, so a frame after hiding is a normal step here. I run one frame and repeat the `Assert.Same` check.

The background test has the most serious gap. Its negative checks, `Assert.False(s.Logged("[CONFIRMATION_BIND]"))` and `Assert.False(s.Logged("[CONFIRMATION_SELECT]"))`, prove nothing unless a valid dialog really writes those tags. If the tags were renamed, the invalid-background half would still pass. The comment on `Dialog` says an invalid background means no binding or selection is logged afterwards, which implies the valid one logs both. I therefore assert `[CONFIRMATION_BIND]` right after building the valid dialog, and `[CONFIRMATION_SELECT]` after its first show. That show also gets the exact "Quit the game?. Cancel, button." check, since a checked background should behave like the other tests. I considered asserting what the invalid dialog speaks, but nothing in the file fixes that text, so I leave it alone.

The end of that test checks `Assert.False(s.Logged("speech='Confirm, button.'"))` against the whole session log. It depends on the exact log format and ignores the speech that `Move` returns. I keep that check, since dropping it would loosen the test. I also capture the move as `moved` and assert `Assert.DoesNotContain("Confirm, button.", moved)`, which reads the speech directly. Take the swapped sprite named "erxuan beijing" as an example. Today a regression that spoke "Confirm, button." but logged it under a different format would pass. With the direct check it fails, whatever the log says.

None of the helpers change, and no existing assertion is removed or weakened. Every new expectation repeats values that already appear elsewhere in these tests: "Quit the game?. Cancel, button.", "Confirm, button." after Left from Cancel, and the `CancelButton` name suffix. The one new behavioural claim, that focus stays with `StartButton` a frame after hiding, follows from the existing comment that hiding gives focus back. I update the comments next to the changed assertions so they state what is now checked.

@@ -65,6 +65,10 @@
         // before the dialog opened.
         dialog.SetVisibility(false);
         Assert.Same(start.gameObject, EventSystem.current.currentSelectedGameObject);
+        // The returned focus has to survive the next frame as well: the hidden dialog must not take
+        // the selection back to one of its own buttons.
+        Player.RunFrame();
+        Assert.Same(start.gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.False(s.Logged("[ERROR]"));
     }
 
@@ -73,7 +77,8 @@
     {
         using var s = new Session();
         var dialog = Dialog(s);
-        Show(s, dialog, "Quit the game?");
+        // The first showing speaks the message with Cancel, the same as any other question.
+        Assert.Equal(new[] { "Quit the game?. Cancel, button." }, Show(s, dialog, "Quit the game?"));
         s.Host.Input.InputMode = Naninovel.InputMode.Gamepad;
         s.Host.Input.InputMode = Naninovel.InputMode.MouseAndKeyboard;
         Assert.EndsWith("CancelButton", EventSystem.current.currentSelectedGameObject.name);
@@ -83,6 +88,10 @@
         dialog.gameObject.SetActive(true);
         Assert.Empty(Move(s, MoveDirection.Left));
         Assert.Equal(new[] { "Overwrite?. Cancel, button." }, Show(s, dialog, "Overwrite?"));
+        // Once shown again, focus is back on Cancel and moves speak the buttons as before.
+        Assert.EndsWith("CancelButton", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(new[] { "Confirm, button." }, Move(s, MoveDirection.Left));
+        Assert.False(s.Logged("[ERROR]"));
     }
 
     [Fact]
@@ -101,7 +110,11 @@
         // The new label is read with its markup removed, so "<b>Got it</b>" is spoken as "Got it".
         Assert.Equal(new[] { "Slot deleted.. Got it, button." }, Show(s, dialog, "Slot deleted.", notice: true));
         dialog.SetVisibility(false);
+        // A question after a notice goes back to Cancel; the close button from the notice must not
+        // keep the focus.
         Assert.Equal(new[] { "Overwrite?. Cancel, button." }, Show(s, dialog, "Overwrite?"));
+        Assert.EndsWith("CancelButton", EventSystem.current.currentSelectedGameObject.name);
+        Assert.False(s.Logged("[ERROR]"));
     }
 
     [Fact]
@@ -116,12 +129,17 @@
         other.SetVisibility(false);
         Object.Destroy(other.gameObject);
         var dialog = Dialog(s);
-        Show(s, dialog, "Quit the game?");
+        // The checked background binds and selects, so the missing tags above really mean the
+        // other dialog was refused and not that the tags are never written.
+        Assert.True(s.Logged("[CONFIRMATION_BIND]"));
+        Assert.Equal(new[] { "Quit the game?. Cancel, button." }, Show(s, dialog, "Quit the game?"));
+        Assert.True(s.Logged("[CONFIRMATION_SELECT]"));
         // Putting in a new Sprite object counts as a change even with the checked name. It logs
-        // confirmation_image_changed, and Confirm is no longer spoken.
+        // confirmation_image_changed, and Confirm is no longer spoken by the move or in the log.
         dialog.transform.Find("Content").GetComponent<Image>().sprite = new Sprite { name = "erxuan beijing" };
-        Move(s, MoveDirection.Left);
+        var moved = Move(s, MoveDirection.Left);
         Assert.True(s.Logged("[ERROR] confirmation_image_changed"));
+        Assert.DoesNotContain("Confirm, button.", moved);
         Assert.False(s.Logged("speech='Confirm, button.'"));
     }
 }
